When a harvest icon is given its own non-square size, it is squashed into a square as it flies to its target, so a wide or tall icon visibly warps on the way. It should keep its shape as it shrinks and still land no larger than the normal doober size in either direction. Square icons should look the same as they do today.

The distortion comes from the second leg of the flight. When ScaleDownToNormalDooberSize is set, the present code takes DOOBER_SCALE times DooberCustomScale and divides it by the sprite's width for the x scale and by its height for the y scale. Each axis is therefore driven to the same final length whatever the starting shape, and every icon arrives as a square. The existing comment even works this through: a forced size of 80x40 gives (0.5, 1, 1) and a 40x40 result. The width halves while the height does not move, which on screen reads as the picture being crushed sideways while it travels.

What I want is a single factor for both axes. The question is which side it should come from. Dividing by the width alone works for wide icons but lets a tall one overshoot: 40x80 would get a factor of 1 and land 80 units high. Dividing by the shorter side has the same fault for wide ones. Using the longer side keeps the result inside the square the present code aims for, so the icon never covers more of its target than it does now. Setting an aspect ratio mode on the sprite would not help, because the squash comes from the scale tween on the game object and not from the widget's dimensions.

With 80x40 and a custom scale of 1, the new factor is 40 / 80, so the tween goes to (0.5, 0.5, 1) and the icon ends at 40x20. A tall 40x80 icon now gets (1, 0.5, 1) and also ends square; it will get 0.5 on both axes and end at 20x40. For a square 80x80 icon both calculations give 0.5 on each axis, so nothing changes there. DooberCustomScale still multiplies the landing size: 120x60 at 1.5 aims for 60 units and ends at 60x30, where today it becomes 60x60.

The z scale stays 1, and the duration and easing stay as they are, as do the two move tweens that share the group. A forced size smaller than the normal one is still enlarged, as it is today: 20x20 keeps its factor of 2. The summary on SetDooberSize has to change too, since it says the icon ends at DOOBER_SCALE units, which will hold only for the longer side, and it leaves out the custom scale. The crafting and loot code calls the factory methods with the same arguments as before, and no signature moves.

A test should pin the final scale for a wide, a tall and a square forced size, plus one case with a custom scale other than 1. The useful assertions are that x and y are equal and that the longer side times the factor equals the landing size. It is also worth watching one wide icon in the game, because the thinner result will probably leave a little more of the target visible on arrival.

@@ -47,9 +47,11 @@
 
 	/// <summary>
 	/// This has effect only before init runs, since sizing is applied there. It replaces the fixed
-	/// 40-unit size, hides the other children, and later scales the icon so it ends at DOOBER_SCALE
-	/// units.
+	/// 40-unit size, hides the other children, and later scales the icon evenly, so it keeps its
+	/// proportions and its longer side ends at DOOBER_SCALE units times DooberCustomScale.
 	/// </summary>
+	/// <param name="width">Width of the icon in units before it shrinks towards the target.</param>
+	/// <param name="height">Height of the icon in units before it shrinks towards the target.</param>
 	public void SetDooberSize(int width, int height)
 	{
 		ForceDooberSize = true;
@@ -172,10 +174,15 @@
 
 		if (ScaleDownToNormalDooberSize)
 		{
-			// For example, a forced size of 80x40 with custom scale 1 gives a scale of (0.5, 1,
-			// 1), so the icon ends at 40x40 units.
-			float smallerScale = DOOBER_SCALE * DooberCustomScale;
-			group.ScaleTo(gameObject, new Vector3(smallerScale/_sprite.width, smallerScale/_sprite.height, 1 ), secondTransitionTime, ZTween.Ease.EaseInExpo);
+			// Both axes share one factor, taken from the longer side, so the icon is not squashed
+			// in flight and still fits the normal doober size when it lands.
+			// For example, a forced size of 80x40 with custom scale 1 gives a scale of (0.5, 0.5,
+			// 1), so the icon ends at 40x20 units.
+			float landingSize = DOOBER_SCALE * DooberCustomScale;
+			int longerSide = Mathf.Max(_sprite.width, _sprite.height);
+			float landingScale = landingSize / longerSide;
+
+			group.ScaleTo(gameObject, new Vector3(landingScale, landingScale, 1), secondTransitionTime, ZTween.Ease.EaseInExpo);
 		}
 
 		group.MoveToY(gameObject, targetPosition, secondTransitionTime, ZTween.Ease.EaseInExpo);
